When a remote feedback cancellation run completes, a failure on one side is not contained. If applying the left result throws, the right result is never applied, InProgress stays true and FeatureCommandCompleted is never raised. A side for which the server reported an exception gets no new MSG curves, yet its gains are still optimised and adjusted.

A failing side should be reported through UnexpectedExceptionEaten, marked unsuccessful when it has no new curves, and left out of the gain steps. The other side should be processed as usual, and the run should always end and announce completion.

The completion handler detaches itself and then walks the local sides that have a result. For each one it writes the MSG curves or reports the remote exception, sets the flag parameters and runs the memory actions. After the loop it calls AutoAdjustGainIfNecessary, clears InProgress, tells the server that post-processing is done and raises FeatureCommandCompleted. All of that is one straight line of code, so any exception on the way skips everything behind it.

That matters here because the handler has already detached by then. Nothing delivers the same completion a second time, so a throw in the middle leaves InProgress at true with no later point in this handler to put it right. Whoever waits for FeatureCommandCompleted probably keeps waiting, and the server never hears that post-processing ended.

The second fault is quieter. When ExceptionDuringCancellationAttempt is set, the curves are not written and successful is forced to false, but the side still has a result entry. Both AutoAdjustGainIfNecessary and OptimizeMidFrequencyManagement select their sides with e[s] != null, so the failed side passes the filter. MoveFeedbackBandsBelowMSG then works on a side whose curves this run never refreshed, which probably means limits from an earlier run or none that are meaningful.

Take a Binaural run where the left result carries a remote exception and the right one is clean. Today the left success value is false, yet the left side goes through mid-frequency management and, with the preference on and a product family that qualifies, has its bands moved. With the new lines the step for the left side returns false, only Right is in sidesWithNewCurves, and the left gains are left alone. The right side gets exactly the steps it gets now.

Now take a run where both results are clean but SetMsgCurvesPostFBC throws for the left side. Today the exception leaves the handler at once: no flags for the left, nothing at all for the right, InProgress still true, no completion event. With the new lines the exception is logged and reported, the left side gets its flag parameters with false even if Successful is true, the right side is processed in full, and the run ends with InProgress at false and the event raised.

The question behind both cases is which sides are fit for the next step, and the event arguments cannot answer it, since they only say what the remote side reported. So I let each step decide. RunForEachSide runs a step on every side it is given, catches and reports what the step throws, and returns the sides on which the step returned true. The result of one stage then feeds the next, and the gain methods take sides in place of the event arguments.

The obvious alternative is one try/finally around the whole handler. That would fix the stuck InProgress, but a failing left side would still cost the right side its result, and the stale-curve adjustment would remain. Another option is to add a check for the remote exception to both gain filters. That would cover remote failures but not a local failure to write the curves, and it would repeat the same rule in two places.

I do want the curve writing to have its own catch inside the step, apart from the one in RunForEachSide. If the outer one handled it, the step would be abandoned before SetParametersPostFBC, and the flags would keep whatever an earlier run stored, possibly a success. Catching it on the spot lets the flags record the failure, just as they already do after a remote exception. The success value becomes curvesWritten && curFBCiResult.Successful, so it is true only when both hold.

One case needs care: a result with no exception but Successful at false. Today its curves are written and the gain steps run. I keep that, because curvesWritten is about the curves and not about the remote verdict. The memory actions after a remote exception also stay as they are. Changing either would be a different decision about how the fitting should behave, and nothing in these lines says it is wrong.

Swallowing an exception in the band adjustment has a side effect to deal with. That code moves CurrentMemoryIndex to each memory at risk and puts the saved value back after the loop. If the saved index is 2 and the adjustment throws while visiting memory 0, the provider would stay on 0 and the application would carry on in that state. So the restore goes into a finally block. The one-step nudge of the index in the mid-frequency method is deliberate and stays untouched.

A side that throws during mid-frequency management is also left out of the band adjustment, because OptimizeMidFrequencyManagement returns only the sides that came through. The order stays as today: mid-frequency management for all eligible sides first, then the preference check, then the bands. Mid-frequency management still does not depend on the preference.

The reading of the user preference is not tied to a side, so RunForEachSide does not cover it. For that I keep a try/finally around the gain call, with clearing InProgress, the server notification and the completion event in the finally block. An exception from the preference still leaves the handler, as it does now, but the run is ended first. The completion status stays SuccessfullyCompleted; whether a partial failure deserves another status would have to be checked against the subscribers.

For callers, the visible differences are that local processing failures now arrive through UnexpectedExceptionEaten and no longer escape the handler, that completion is announced after them, and that a side without new curves keeps its gains. FittingDataManager constructs the executor with the left and right instruments, and the constructor does not change. The event's fixed description text speaks of the remote process, which is loose for a local failure, but the exception itself carries the detail, so I leave the text alone.

Tests should pin down a few things. With a remote exception on the left, neither mid-frequency management nor the band adjustment touches the left instrument, while the right one gets both. With the left curve writing throwing, the left success flag is 0, the right result is applied, InProgress is false and FeatureCommandCompleted fires once. With the band adjustment throwing, CurrentMemoryIndex is back at its saved value. And a run with two clean results behaves as it does today. Since UnexpectedExceptionEaten is delivered asynchronously, a test of the report has to wait for it.

@@ -5,8 +5,10 @@
  * subscribes to FeedbackCancellerCompleted and then asks the server to start. When the completion
  * arrives, the handler detaches itself. For each local side that has a result, it writes the MSG
  * curves if no remote exception was reported, sets the FBCi flag parameters and runs the post-FBC
- * actions of each memory. It then applies mid-frequency management and the optional gain
- * auto-adjust, clears InProgress, tells the server post-processing is done and raises
+ * actions of each memory. For the sides whose curves were written it then applies mid-frequency
+ * management and the optional gain auto-adjust. A local failure on one side is reported through
+ * UnexpectedExceptionEaten and does not stop the other side. At the end, whatever failed, it
+ * clears InProgress, tells the server post-processing is done and raises
  * FeatureCommandCompleted.
  */
 using System;
@@ -47,8 +49,8 @@
         public event EventHandler<FeatureCommandCompletedEventArgs> FeatureCommandCompleted;
         public event FeatureCommandProgressEventHandler FeatureCommandProgress;
         /// <summary>
-        /// Raised for exceptions reported by the remote side, delivered asynchronously by
-        /// OnUnhandledException.
+        /// Raised for exceptions reported by the remote side and for exceptions thrown while a
+        /// side's result is processed locally, delivered asynchronously by OnUnhandledException.
         /// </summary>
         public event UnexpectedExceptionEatenEventHandler UnexpectedExceptionEaten;
 
@@ -104,13 +106,14 @@
             InspireCloudServer.FeedbackCancellerCompleted -= InspireCloudServer_FeedbackCancellerCompleted;
 
             // Results are indexed by side; a side with no result entry is skipped entirely,
-            // including its flag parameters.
-            foreach (var side in Side.Local.GetSingleSideIterator().Where(s => e[s] != null))
+            // including its flag parameters. The step returns true only for a side whose new MSG
+            // curves were written, and only those sides go on to the gain steps.
+            List<Side> sidesWithNewCurves = RunForEachSide(Side.Local.GetSingleSideIterator().Where(s => e[s] != null), side =>
             {
                 Logger.LogInfoEntry($"Processing Remote FeedbackCancellerCompleted notification for {side}.");
 
                 SingleFeedbackCancellationResultEntity curFBCiResult = e[side];
-                bool successful = curFBCiResult.Successful;
+                bool curvesWritten = false;
                 FittingInstrument curFittingInstrument = _instruments.GetValue(side);
                 IAudiologyInstrument curInstrument = curFittingInstrument.Instrument;
                 // Explicit casts through HIAInstrument; an instrument of another type throws
@@ -118,15 +121,25 @@
                 EngineeringInstrument engineeringInstrument = (EngineeringInstrument) (HIAInstrument) curInstrument;
                 IEnumerable<IMemory> memories = curInstrument.GetAllMemories();
 
-                // Curves are only written when the remote side reported no exception; otherwise
-                // the success flag is forced to false, whatever Successful said.
+                // Curves are only written when the remote side reported no exception. Without new
+                // curves the success flag is false, whatever Successful said.
                 if (curFBCiResult.ExceptionDuringCancellationAttempt == null)
                 {
-                    SetMsgCurvesPostFBC(curInstrument.Model, engineeringInstrument.FirmwareData.MSGData, curFBCiResult.MsgCurves, memories);
+                    try
+                    {
+                        SetMsgCurvesPostFBC(curInstrument.Model, engineeringInstrument.FirmwareData.MSGData, curFBCiResult.MsgCurves, memories);
+                        curvesWritten = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here rather than in RunForEachSide, so that the flag parameters
+                        // below still record the failure.
+                        Logger.LogWarningEntry("Writing the MSG curves after Remote FBCi failed.", ex);
+                        OnUnhandledException(ex);
+                    }
                 }
                 else
                 {
-                    successful = false;
                     Exception ex =
                         new Exception(
                             $"Exception thrown during FBCI in thrive: {curFBCiResult.ExceptionDuringCancellationAttempt.ExceptionType}: {curFBCiResult.ExceptionDuringCancellationAttempt.Message}");
@@ -136,9 +149,9 @@
                     OnUnhandledException(ex);
                 }
                 
-                // Runs on both branches, so the FBCi bit is set even after a remote exception;
-                // only the success bit differs.
-                SetParametersPostFBC(engineeringInstrument, successful);
+                // Runs on both branches, so the FBCi bit is set even after a remote exception or
+                // a failure to write the curves; only the success bit differs.
+                SetParametersPostFBC(engineeringInstrument, curvesWritten && curFBCiResult.Successful);
 
                 // OfType drops memories whose "FeedbackCancellation" adjustment is null or of
                 // another type.
@@ -148,16 +161,24 @@
                     {
                         adjustment.PerformPostFBCInitializationActions();
                     });
-            }
-
-            // Runs once, after every side with a result has been processed.
-            AutoAdjustGainIfNecessary(e);
-
-            InProgress = false;
-            InspireCloudServer.OnFeedbackCancellerPostProcessingCompleted();
-            // The completion status is always SuccessfullyCompleted; per-side failure is recorded
-            // only in FBCiSuccessBit.
-            OnFeatureCommandCompleted();
+
+                return curvesWritten;
+            });
+
+            try
+            {
+                // Runs once, after every side with a result has been processed.
+                AutoAdjustGainIfNecessary(sidesWithNewCurves);
+            }
+            finally
+            {
+                // The handler is already detached, so the run has to end here even after a failure.
+                InProgress = false;
+                InspireCloudServer.OnFeedbackCancellerPostProcessingCompleted();
+                // The completion status is always SuccessfullyCompleted; per-side failure shows
+                // only in FBCiSuccessBit and UnexpectedExceptionEaten.
+                OnFeatureCommandCompleted();
+            }
         }
 
         #region Helpers
@@ -196,17 +217,17 @@
             model.SaveMSGCurves();
         }
 
-        private void AutoAdjustGainIfNecessary(RemoteFeedbackCancellerCompleteEventArgs e)
+        private void AutoAdjustGainIfNecessary(IEnumerable<Side> sidesWithNewCurves)
         {
             // Mid-frequency management runs regardless of the user preference; only moving the
             // feedback bands is gated by it.
-            OptimizeMidFrequencyManagement(e);
+            List<Side> optimizedSides = OptimizeMidFrequencyManagement(sidesWithNewCurves);
             bool autoGainAdjustPreferenceIsOn = new GeneralTabUserPreferencesFacade().ApplyAutoGainAdjust;
             if (!autoGainAdjustPreferenceIsOn)
             {
                 return;
             }
-            foreach (Side side in Side.Local.GetSingleSideIterator().Where(s => e[s] != null))
+            RunForEachSide(optimizedSides, side =>
             {
                 FittingInstrument instrument = _instruments.GetValue(side);
                 // Only product families for which IsParisOrNewer is true get the band adjustment.
@@ -218,19 +239,28 @@
                     // restored afterwards. For example, with current index 2 and memories 0 and 3
                     // at risk, it visits 0, then 3, then returns to 2.
                     int currentMemoryIndex = maxStableGainDataProvider.CurrentMemoryIndex;
-                    foreach (IMemory memory in instrument.GetAllMemoriesWithPotentialFeedback())
-                    {
-                        maxStableGainDataProvider.CurrentMemoryIndex = memory.MemoryIndex;
-                        maxStableGainDataProvider.MoveFeedbackBandsBelowMSG();
-                    }
-                    maxStableGainDataProvider.CurrentMemoryIndex = currentMemoryIndex;
-                }
-            }
-        }
-
-        private void OptimizeMidFrequencyManagement(RemoteFeedbackCancellerCompleteEventArgs e)
-        {
-            foreach (Side side in Side.Local.GetSingleSideIterator().Where(s => e[s] != null))
+                    try
+                    {
+                        foreach (IMemory memory in instrument.GetAllMemoriesWithPotentialFeedback())
+                        {
+                            maxStableGainDataProvider.CurrentMemoryIndex = memory.MemoryIndex;
+                            maxStableGainDataProvider.MoveFeedbackBandsBelowMSG();
+                        }
+                    }
+                    finally
+                    {
+                        // A failure is only reported, so the provider must not stay on the
+                        // memory that caused it.
+                        maxStableGainDataProvider.CurrentMemoryIndex = currentMemoryIndex;
+                    }
+                }
+                return true;
+            });
+        }
+
+        private List<Side> OptimizeMidFrequencyManagement(IEnumerable<Side> sidesWithNewCurves)
+        {
+            return RunForEachSide(sidesWithNewCurves, side =>
             {
                 bool hasMemoriesWithMidFrequencyManagementOptimization = false;
                 FittingInstrument instrument = _instruments.GetValue(side);
@@ -258,7 +288,33 @@
                                                          ? 1
                                                          : -1;
                 }
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a processing step on each side in turn and returns the sides on which it returned
+        /// true. A side whose step throws is reported and left out; the following sides still run.
+        /// </summary>
+        private List<Side> RunForEachSide(IEnumerable<Side> sides, Func<Side, bool> step)
+        {
+            var passedSides = new List<Side>();
+            foreach (Side side in sides)
+            {
+                try
+                {
+                    if (step(side))
+                    {
+                        passedSides.Add(side);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarningEntry($"Local processing after Remote FBCi failed for {side}.", ex);
+                    OnUnhandledException(ex);
+                }
+            }
+            return passedSides;
         }
 
         private void FireFBCStartedMessage(Side side)
